In the TPK browse, a table row that has no record behind it is hidden, but its editors keep whatever they held before. If that row is then selected while the form has focus, it becomes visible again and shows the account data and amounts of a record that no longer belongs there. Its editors can also be writable in select mode, or locked outside it. A row without a record should come up with empty texts, zero numbers and the read-only state of the current mode. Rows that do have a record must behave as they do today, and selecting an empty row must still show it.

InitializeData has two outcomes, depending on what Table.DataInitialize returns for the row number. When it returns true, every editor gets its ReadOnly flag from parentTask.executionControl.IsSelectMode and its value from Table.viewMagicTPK, and then the row becomes visible. When it returns false, the only thing that happens is Visible = false. The 27 editors keep the values and the read-only flags from the last time the row was loaded, or their initial state if it never was.

That would be harmless if a hidden row stayed hidden until the next successful load, but SelectRow breaks that assumption. When selected is true and parentTask.ContainsFocus is true, it sets Visible = true without asking whether the row has a record. The table calls InitializeData and SelectRow on its rows as two separate operations, so nothing in the row itself prevents a selection from following a load that found no record. The row then comes back on screen with whatever its editors still hold.

Take a row that was loaded with NzKonta "201-05" and WN0 equal to 1500.250. The set of records then shrinks and DataInitialize returns false for the same row number. Under the present lines the row disappears, but EditviewMagicTPK_NzKonta still holds "201-05" and EditviewMagicTPK_WN0 still holds 1500.250. A call to SelectRow(true) with focus in the form makes the row visible with both values, as if that record were still in this position. Under the new lines the same sequence shows an empty NzKonta and a WN0 of zero.

The second half of the problem is the ReadOnly flag, because it is assigned only inside the branch that has a record. Consider a row whose very first InitializeData call gets false while the task is in select mode. Its editors have never been given a ReadOnly value here, so they are probably still writable, which is the usual default for an editor. Once SelectRow shows the row, the user can type into a browse that is meant only for picking. With the new lines ReadOnly is true on all 27 editors by then.

The opposite case is just as awkward. A row loaded in select mode has ReadOnly set to true everywhere. If the task later leaves select mode and the row has no record at the next load, the flags stay true, so a row that is shown again refuses input. Assigning the flags from the current mode in both branches corrects both directions with one rule, and a row without a record then follows the same mode as its neighbours.

The most direct alternative is to stop SelectRow from showing a row that has no record. I decide against it. SelectRow deliberately sets Visible to true, and its comment says that the selected row is also focused, which needs a visible control. That is probably how a user reaches an empty table or the position for a new record. Refusing to show such a row could leave the browse with nothing to focus. The weakness is not that the row appears, but what it contains when it appears.

Another option is to blank the editors inside SelectRow, just before the row is made visible. That puts the decision in the wrong method, because SelectRow does not know whether the last load succeeded. It would need a remembered flag, or it would wipe the values of rows that do have a record. InitializeData already has the answer from DataInitialize, so the blank state belongs in its negative branch.

For the read-only state, I move the 27 assignments into one private method that takes the flag as a parameter, and both branches call it. Repeating the assignments in the else branch would also work, but the two lists would have to be kept in step whenever a column is added. In the branch with a record the call comes after DataInitialize has returned and before the first value is set. IsSelectMode is therefore still read after DataInitialize, and each editor still gets its flag before its value.

The blanking goes into a second private method that lists the editors in the same order. It uses the setters that the loading code already uses, SetValueIfDifferent with 0m for the number editors and SetTextIfDifferent with string.Empty for the text editors. The loading code already calls these setters on editors that are read-only in select mode, so blanking an editor after making it read-only asks nothing new of them. The flag columns such as Rozrach and Czynne are text editors here, so they become empty rather than showing the text of a false value. That seems right to me, because a missing record has no flag to report.

A loop over the Controls collection would be shorter than two explicit lists. However, the border labels probably live in the same collection, and the two editor types would need separate casts and separate setters. The existing code names every editor explicitly, and following that style makes it easy to compare the lists when a column changes. I accept the extra length for that reason.

The order inside the negative branch matters. Hiding a row that holds the focus makes Windows Forms move the focus away, and that can raise the Validated event of the editor being left. The handlers for that event probably read the editor's value and its ReadOnly flag to decide whether to store the input. If I blanked the editors first, such a handler could store zero or an empty text in place of what the user typed. I therefore keep Visible = false as the first statement, so the handlers see the same editor state as today, and only then set the flags and blank the values.

When a row gets a record again, the positive branch sets the flag and the value of every editor, so nothing of the blank state survives. For example, a row that was blanked and then receives a record with SlSubs 12 shows 12, because the blank 0 differs from it. A record whose WN0 is really zero looks the same after a blank as after any other value. Rows that never lose their record do not pass through the new branch at all. The cost is 27 setter calls for each row without a record, and these setters are named for acting only when the content differs, so a row that is already blank should need little work.

Two comments have to change with the behaviour. The one at the top of InitializeData says that the row is only hidden when DataInitialize returns false, which would no longer be true. The one in SelectRow should say that the method can also show a row without a record and why that is safe. Neither method changes its signature or its virtual modifier, so the table's calls to InitializeData and SelectRow keep compiling. What the table can notice is that, after a load without a record, the public editor fields are empty and carry the current mode.

A test should load a row with a record and repeat the call with DataInitialize returning false. It should check that the row is hidden, that every text editor is empty and that every number editor is zero. It should then select the row with the form focused and check that it is visible and still blank. A second test should do the first load without a record, once in select mode and once outside it, and check ReadOnly on all 27 editors. A third should load a record after a blank and compare every column, which would catch an editor missing from one of the lists. The focus order deserves its own test, with unsaved input in an editor at the moment its row loses the record.

@@ -93,85 +93,137 @@
 
         public virtual void InitializeData(int RowNumber)
         {
-            // When DataInitialize returns false, the row is only hidden. Otherwise every editor is
-            // made read-only in select mode and loaded from the table's buffer, not the form's.
+            // Every editor is made read-only in select mode, with or without a record. When
+            // DataInitialize returns true, the editors are loaded from the table's buffer, not the
+            // form's. Otherwise the row is hidden and its editors are blanked.
             if (Table.DataInitialize(RowNumber))
             {
-                EditviewMagicTPK_SlSubs.ReadOnly = parentTask.executionControl.IsSelectMode;
+                SetEditorsReadOnly(parentTask.executionControl.IsSelectMode);
                 // SlSubs and SlAnal are cast to decimal for the number editor, while the WN and MA
                 // amounts are passed without a cast.
                 EditviewMagicTPK_SlSubs.SetValueIfDifferent((decimal)Table.viewMagicTPK.SlSubs);
-                EditviewMagicTPK_SlAnal.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_SlAnal.SetValueIfDifferent((decimal)Table.viewMagicTPK.SlAnal);
-                EditviewMagicTPK_TypKontaTPK.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_TypKontaTPK.SetTextIfDifferent(Table.viewMagicTPK.TypKontaTPK);
-                EditviewMagicTPK_NzKonta.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_NzKonta.SetTextIfDifferent(Table.viewMagicTPK.NzKonta);
-                EditviewMagicTPK_RdKonta.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_RdKonta.SetTextIfDifferent(Table.viewMagicTPK.RdKonta);
-                EditviewMagicTPK_TpKonta.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_TpKonta.SetTextIfDifferent(Table.viewMagicTPK.TpKonta);
-                EditviewMagicTPK_Rozrach.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Flags reach their text editors through Rozrach_String and the other _String
                 // properties.
                 EditviewMagicTPK_Rozrach.SetTextIfDifferent(Table.viewMagicTPK.Rozrach_String);
-                EditviewMagicTPK_SlowAnal.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_SlowAnal.SetTextIfDifferent(Table.viewMagicTPK.SlowAnal_String);
-                EditviewMagicTPK_RodzAnal.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_RodzAnal.SetTextIfDifferent(Table.viewMagicTPK.RodzAnal);
-                EditviewMagicTPK_Czynne.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_Czynne.SetTextIfDifferent(Table.viewMagicTPK.Czynne_String);
-                EditviewMagicTPK_RozwSald.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_RozwSald.SetTextIfDifferent(Table.viewMagicTPK.RozwSald_String);
-                EditviewMagicTPK_BZBO.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_BZBO.SetTextIfDifferent(Table.viewMagicTPK.BZBO);
-                EditviewMagicTPK_CzyDopisanaAnal.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_CzyDopisanaAnal.SetTextIfDifferent(Table.viewMagicTPK.CzyDopisanaAnal_String);
-                EditviewMagicTPK_WN0.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_WN0.SetValueIfDifferent(Table.viewMagicTPK.WN0);
-                EditviewMagicTPK_MA0.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_MA0.SetValueIfDifferent(Table.viewMagicTPK.MA0);
-                EditviewMagicTPK_WN1.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_WN1.SetValueIfDifferent(Table.viewMagicTPK.WN1);
-                EditviewMagicTPK_MA1.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_MA1.SetValueIfDifferent(Table.viewMagicTPK.MA1);
-                EditviewMagicTPK_WN2.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_WN2.SetValueIfDifferent(Table.viewMagicTPK.WN2);
-                EditviewMagicTPK_MA2.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_MA2.SetValueIfDifferent(Table.viewMagicTPK.MA2);
-                EditviewMagicTPK_WN3.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_WN3.SetValueIfDifferent(Table.viewMagicTPK.WN3);
-                EditviewMagicTPK_MA3.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_MA3.SetValueIfDifferent(Table.viewMagicTPK.MA3);
-                EditviewMagicTPK_WN4.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_WN4.SetValueIfDifferent(Table.viewMagicTPK.WN4);
-                EditviewMagicTPK_MA4.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_MA4.SetValueIfDifferent(Table.viewMagicTPK.MA4);
-                EditviewMagicTPK_WN5.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_WN5.SetValueIfDifferent(Table.viewMagicTPK.WN5);
-                EditviewMagicTPK_MA5.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_MA5.SetValueIfDifferent(Table.viewMagicTPK.MA5);
-                EditviewMagicTPK_WN6.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_WN6.SetValueIfDifferent(Table.viewMagicTPK.WN6);
-                EditviewMagicTPK_MA6.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EditviewMagicTPK_MA6.SetValueIfDifferent(Table.viewMagicTPK.MA6);
                 // The row becomes visible only after all the editors hold the new record's values.
                 Visible = true;
             }
             else
+            {
+                // Hiding comes first: it can move focus out of an editor and raise Validated, which
+                // must still find the editor as the user left it.
                 Visible = false;
+                SetEditorsReadOnly(parentTask.executionControl.IsSelectMode);
+                ClearEditors();
+            }
         }
 
         public virtual void SelectRow(bool selected)
         {
             // A selected row is shown and focused only while the form holds focus. Borders are
-            // updated in both cases, so deselecting never moves focus.
+            // updated in both cases, so deselecting never moves focus. A row without a record is
+            // shown here too; InitializeData has already blanked its editors.
             if (selected && parentTask.ContainsFocus)
             {
                 Visible = true;
                 Runtime.Focus(this);
             }
             BrowseRowParts.Select(selected, borderLabels);
+        }
+
+        /// <summary>
+        /// Applies the read-only state to every editor of the row. InitializeData calls it whether
+        /// or not the row has a record, because SelectRow can show the row in both cases.
+        /// </summary>
+        private void SetEditorsReadOnly(bool readOnly)
+        {
+            EditviewMagicTPK_SlSubs.ReadOnly = readOnly;
+            EditviewMagicTPK_SlAnal.ReadOnly = readOnly;
+            EditviewMagicTPK_TypKontaTPK.ReadOnly = readOnly;
+            EditviewMagicTPK_NzKonta.ReadOnly = readOnly;
+            EditviewMagicTPK_RdKonta.ReadOnly = readOnly;
+            EditviewMagicTPK_TpKonta.ReadOnly = readOnly;
+            EditviewMagicTPK_Rozrach.ReadOnly = readOnly;
+            EditviewMagicTPK_SlowAnal.ReadOnly = readOnly;
+            EditviewMagicTPK_RodzAnal.ReadOnly = readOnly;
+            EditviewMagicTPK_Czynne.ReadOnly = readOnly;
+            EditviewMagicTPK_RozwSald.ReadOnly = readOnly;
+            EditviewMagicTPK_BZBO.ReadOnly = readOnly;
+            EditviewMagicTPK_CzyDopisanaAnal.ReadOnly = readOnly;
+            EditviewMagicTPK_WN0.ReadOnly = readOnly;
+            EditviewMagicTPK_MA0.ReadOnly = readOnly;
+            EditviewMagicTPK_WN1.ReadOnly = readOnly;
+            EditviewMagicTPK_MA1.ReadOnly = readOnly;
+            EditviewMagicTPK_WN2.ReadOnly = readOnly;
+            EditviewMagicTPK_MA2.ReadOnly = readOnly;
+            EditviewMagicTPK_WN3.ReadOnly = readOnly;
+            EditviewMagicTPK_MA3.ReadOnly = readOnly;
+            EditviewMagicTPK_WN4.ReadOnly = readOnly;
+            EditviewMagicTPK_MA4.ReadOnly = readOnly;
+            EditviewMagicTPK_WN5.ReadOnly = readOnly;
+            EditviewMagicTPK_MA5.ReadOnly = readOnly;
+            EditviewMagicTPK_WN6.ReadOnly = readOnly;
+            EditviewMagicTPK_MA6.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Blanks every editor of a row without a record, so that the values of the record it held
+        /// before do not reappear when SelectRow shows the row. Flags become empty, not false.
+        /// </summary>
+        private void ClearEditors()
+        {
+            EditviewMagicTPK_SlSubs.SetValueIfDifferent(0m);
+            EditviewMagicTPK_SlAnal.SetValueIfDifferent(0m);
+            EditviewMagicTPK_TypKontaTPK.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_NzKonta.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_RdKonta.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_TpKonta.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_Rozrach.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_SlowAnal.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_RodzAnal.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_Czynne.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_RozwSald.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_BZBO.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_CzyDopisanaAnal.SetTextIfDifferent(string.Empty);
+            EditviewMagicTPK_WN0.SetValueIfDifferent(0m);
+            EditviewMagicTPK_MA0.SetValueIfDifferent(0m);
+            EditviewMagicTPK_WN1.SetValueIfDifferent(0m);
+            EditviewMagicTPK_MA1.SetValueIfDifferent(0m);
+            EditviewMagicTPK_WN2.SetValueIfDifferent(0m);
+            EditviewMagicTPK_MA2.SetValueIfDifferent(0m);
+            EditviewMagicTPK_WN3.SetValueIfDifferent(0m);
+            EditviewMagicTPK_MA3.SetValueIfDifferent(0m);
+            EditviewMagicTPK_WN4.SetValueIfDifferent(0m);
+            EditviewMagicTPK_MA4.SetValueIfDifferent(0m);
+            EditviewMagicTPK_WN5.SetValueIfDifferent(0m);
+            EditviewMagicTPK_MA5.SetValueIfDifferent(0m);
+            EditviewMagicTPK_WN6.SetValueIfDifferent(0m);
+            EditviewMagicTPK_MA6.SetValueIfDifferent(0m);
         }
 
         private void EditviewMagicTPK_SlSubs_Enter(object sender, System.EventArgs e)
